When the cloud provider finds a conflict, all it tells the rest of the game is that there is one. The conflict screen cannot say whether the cloud copy is newer, belongs to another player id, has a different farm name or progress, or whether the storage quota ran out and the saves were never compared. Players are asked to choose without knowing what differs.

Let callers read the causes of the current conflict, several at once if need be, and ask about a single one. They must be available when conflict handlers run and empty outside a conflict. When a conflict is raised must stay exactly as today.

The decision to involve the player is made in ShouldUserDecide. It works out several separate facts: whether the local lastPlay is earlier than the cloud one, whether localId differs, whether playerId or farmName differ, whether the local farmLevel is zero, and whether farmLevel or experience differ. Then it joins them with a chain of ors and returns one bool. Everything a player would want to know is computed there and lost on the return line.

CompareWithLocalState takes that bool, sets _syncState to Conflict and raises _onConflictDetected, which is a plain Action with no arguments. A handler therefore learns that there is a conflict and nothing more. The conflict panel can show cloudStateMetadata, but to explain the conflict it would have to repeat the comparison rules itself, and those rules would then live in two places and drift apart.

The quota case is worse. On QUOTA_EXCEEDED the provider goes into the same Conflict state and raises the same event, although no metadata has been compared at that point. From outside, a full storage looks identical to two diverging saves. Even a panel that compared the metadata itself might find no difference and have nothing sensible to say.

So I want the provider to keep the reasons next to the state. Several facts can be true together, so a flags enum fits better than a single value: picking one main reason would need a priority order that nothing in this code suggests. I give each existing check its own flag, plus one for the quota, and a None value meaning that the player is not needed.

An alternative is to pass the reasons through the event as an argument. That changes the type of onConflictDetected, and GameSerializer subscribes its OnConflictDetected handler to it, so existing code would stop compiling. A readable property on the provider leaves the event as it is, and lets a screen that opens later than the event still ask. I add a small query for a single reason as well, since a panel will mostly want to switch one line of text on or off.

ShouldUserDecide turns into GetConflictReasons, which returns the collected flags, and both of its uses compare the result with None. I prefer this to keeping the bool method beside a new one, because two methods with the same rules could come to disagree. With one method, the statement that there is a conflict and the statement of why there is one come from the same evaluation.

The bool must not change meaning. The present code checks localId only when the time check has not already fired, while the new method checks it always. That can add a second flag but never turns a false answer into a true one or the reverse, since both facts fed the same or chain. The combined level and experience check splits into two flags in the same way: either one alone still makes the result non-empty.

Take a local save played at 12:00 with farmLevel 5 and experience 100, and a cloud save played at 13:00 with farmLevel 6 and experience 100, with equal localId, playerId and farmName. Today timesMissmatch and saveMissmatch are both true, the method returns true, and the handler sees only a conflict. With the new lines the result is CloudIsNewer together with FarmLevel, numerically 1 plus 32, so 33. Experience stays unset, and the state is still Conflict.

Now take the opposite order: the local save is from 13:00, the cloud save from 12:00, and only localId differs. The present code sets timesMissmatch to true through its second check, so even the variable name would mislead someone debugging it. The new result is LocalId alone, value 2, with no claim that the cloud copy is newer. If every compared field is equal and farmLevel is 5, the old answer is false and the new one is None; with farmLevel 0 on both sides the old answer is true and the new one is NewLocalFarm.

For the quota I combine the flag with whatever conflictReasons currently holds. If the provider is already in a conflict over a farm name, running out of space should not erase that fact; the player sees both. If it was not in conflict, the property gives None and the result is QuotaExceeded alone, 128. A later comparison that finds a conflict replaces the whole set with what it finds, because it describes the saves at that moment; I accept that the quota flag goes away then.

The remaining question is when the reasons disappear. The state is assigned directly in several places, and clearing a second field beside each assignment is easy to forget. Instead the property looks at _syncState and returns None unless it is Conflict. A stale value may stay in the private field, but no caller can read it, and the next conflict overwrites it before the state changes.

Order matters inside the shared method that enters a conflict. Handlers run synchronously from _onConflictDetected, so the reasons and the state must both be set before the call. The same holds for a handler that subscribes late: the existing add accessor probably calls it at once when the state is already Conflict, and by then the field is filled. Both places that raise a conflict go through this one method, so neither can forget the reasons.

One thing I notice and leave alone: in CompareWithLocalState the branch without a conflict asks again whether the local lastPlay is earlier than the cloud one, yet that same condition already counts as a conflict. That path therefore looks unreachable today, and it stays so. Whether a merely newer cloud copy should reload quietly is a question of game behaviour, not of reporting, and changing it here would alter when players are asked. ReadStateIfNewer keeps its condition for the same reason.

A test should pin down that each differing field alone gives exactly its own flag, that two differences give both, and that equal saves with a non-zero level give None. It should read the property from inside a conflict handler, not only afterwards, and check that it is empty once the conflict is resolved. For the quota, it should cover both a clean start and a conflict already in progress. The single-reason query should answer false when asked about None, since None is not a reason.

@@ -35,12 +35,46 @@
 		Disabled
 	}
 
+	//Причины, по которым выбор сохранения отдается игроку, их может быть несколько сразу
+	[Flags]
+	public enum ConflictReason {
+		//вмешательство игрока не требуется
+		None = 0,
+
+		//облачное сохранение новее локального
+		CloudIsNewer = 1 << 0,
+
+		//не совпадает localId
+		LocalId = 1 << 1,
+
+		//не совпадает id игрока
+		PlayerId = 1 << 2,
+
+		//не совпадает название фермы
+		FarmName = 1 << 3,
+
+		//локальная ферма еще нулевого уровня
+		NewLocalFarm = 1 << 4,
+
+		//не совпадает уровень фермы
+		FarmLevel = 1 << 5,
+
+		//не совпадает опыт
+		Experience = 1 << 6,
+
+		//закончилось место в облаке, сами сохранения при этом не сравнивались
+		QuotaExceeded = 1 << 7
+	}
+
 	public enum ConflictResolution {
 		Local,
 		Cloud
 	}
 
 	SyncState _syncState;
+
+	//имеет смысл только в состоянии Conflict, снаружи читать через conflictReasons
+	ConflictReason _conflictReasons = ConflictReason.None;
 
 	public event Action onConflictDetected {
 		add {
@@ -76,6 +110,25 @@
 			return _syncState;
 		}
 
+	}
+
+	/// <summary>
+	/// Причины текущего конфликта. Заполнены уже к моменту вызова onConflictDetected,
+	/// вне состояния Conflict всегда None.
+	/// </summary>
+	public ConflictReason conflictReasons {
+		get {
+			return _syncState == SyncState.Conflict ? _conflictReasons : ConflictReason.None;
+		}
+	}
+
+	/// <summary>
+	/// Есть ли указанная причина среди причин текущего конфликта.
+	/// Если передано несколько причин, достаточно совпадения любой из них.
+	/// </summary>
+	/// <param name="reason">Reason.</param>
+	public bool HasConflictReason (ConflictReason reason) {
+		return (conflictReasons & reason) != ConflictReason.None;
 	}
 
 	void OnEnable () {
@@ -160,7 +213,7 @@
 			return;
 
 		var metadata = cloudStateMetadata;
-		if (!ShouldUserDecide (localStateMetadata, metadata)) {
+		if (GetConflictReasons (localStateMetadata, metadata) == ConflictReason.None) {
 			if (!metadata.isEmpty) {
 				ReadState (data);
 			}
@@ -260,10 +313,9 @@
 			return;
 		}
 
-		bool conflict = ShouldUserDecide (localstateMetadata, cloudStateTimeStamp);
-		if (conflict) {
-			_syncState = SyncState.Conflict;
-			_onConflictDetected ();
+		ConflictReason reasons = GetConflictReasons (localstateMetadata, cloudStateTimeStamp);
+		if (reasons != ConflictReason.None) {
+			EnterConflict (reasons);
 		} else {
 			if (localstateMetadata.lastPlay < cloudStateTimeStamp.lastPlay
 			    && (LazyMonoBehaviour.isLoadingState || LazyMonoBehaviour.isGameLoaded)) {
@@ -290,8 +342,8 @@
 				break;
 			}
 		case eCloudDataStoreValueChangeReason.QUOTA_EXCEEDED: {
-				_syncState = SyncState.Conflict;
-				_onConflictDetected ();
+				//если конфликт уже есть, его причины не теряем
+				EnterConflict (conflictReasons | ConflictReason.QuotaExceeded);
 				break;
 			}
 		case eCloudDataStoreValueChangeReason.SYNC: {
@@ -304,19 +356,41 @@
 		}
 	}
 
-	///Решает, отдавать ли игроку выбор сохранения
-	private bool ShouldUserDecide (SavedStateMetadata localMetadata, SavedStateMetadata cloudMetadata) {
-		bool timesMissmatch = localMetadata.lastPlay < cloudMetadata.lastPlay;
-		if (!timesMissmatch) {
-			timesMissmatch = localMetadata.localId != cloudMetadata.localId;
-		}
-		bool idMissmatch = localMetadata.playerId != cloudMetadata.playerId;
-		bool nameMissmatch = localMetadata.farmName != cloudMetadata.farmName;
-		bool notNew = localMetadata.farmLevel != 0;
-		bool saveMissmatch = (localMetadata.farmLevel != cloudMetadata.farmLevel)
-		                      || (localMetadata.experience != cloudMetadata.experience);
-
-		return (idMissmatch || nameMissmatch || timesMissmatch || !notNew || saveMissmatch);
+	///Переводит в состояние конфликта. Причины запоминаются до ивента, чтобы подписчики могли их прочитать
+	private void EnterConflict (ConflictReason reasons) {
+		_conflictReasons = reasons;
+		_syncState = SyncState.Conflict;
+		_onConflictDetected ();
+	}
+
+	///Решает, отдавать ли игроку выбор сохранения, и собирает все причины для этого.
+	///None означает, что игрок не нужен
+	private ConflictReason GetConflictReasons (SavedStateMetadata localMetadata, SavedStateMetadata cloudMetadata) {
+		ConflictReason reasons = ConflictReason.None;
+
+		if (localMetadata.lastPlay < cloudMetadata.lastPlay) {
+			reasons |= ConflictReason.CloudIsNewer;
+		}
+		if (localMetadata.localId != cloudMetadata.localId) {
+			reasons |= ConflictReason.LocalId;
+		}
+		if (localMetadata.playerId != cloudMetadata.playerId) {
+			reasons |= ConflictReason.PlayerId;
+		}
+		if (localMetadata.farmName != cloudMetadata.farmName) {
+			reasons |= ConflictReason.FarmName;
+		}
+		if (localMetadata.farmLevel == 0) {
+			reasons |= ConflictReason.NewLocalFarm;
+		}
+		if (localMetadata.farmLevel != cloudMetadata.farmLevel) {
+			reasons |= ConflictReason.FarmLevel;
+		}
+		if (localMetadata.experience != cloudMetadata.experience) {
+			reasons |= ConflictReason.Experience;
+		}
+
+		return reasons;
 	}
 
 	///Решает, можно ли перезаписывать облочный сейв
